The space analysis only lists rooms whose name, number or area has changed. A room with no space at its point, or whose space carries no recorded values, is skipped silently, so an empty grid can mean "nothing changed" or "nothing could be compared".

List these rooms too, after the changed ones, with their current number, name, rounded area and level, and the reason in the change column. Their levels should appear in the level filter. Show them by default, but let the user hide them from the grid's right-click menu, keeping the chosen level where possible, and remember that choice between sessions.

The form's job is to tell the user which linked rooms no longer agree with the spaces in the current model. Today it answers only for rooms it manages to compare. In UpdateAllInfo the comparison sits inside `if (NewSpace != null)`, and the comment above says plainly that rooms with no space at their point produce no row. The room is read, its number and name are fetched, and then it disappears.

There are two more silent exits further in. When `Schema.Lookup` gives null, the body under `if (sc != null)` is skipped for every room. When the schema exists but the space holds no valid entity, `if (!ent.IsValid()) continue;` moves on. In both cases a space is standing there, but there are no recorded values to hold the room against. The user gets the same empty result as for a room that matches perfectly.

This matters because these are often the rooms that need action: a room newly added to the link, or a space placed by hand. An empty grid reads as "all good", while it may mean that nothing was checked. So I want three outcomes to be distinguishable: changed, not comparable, and, by absence from the grid, unchanged.

I keep the uncompared rooms in a list of their own, `ListUncompared`, rather than adding them to `ListInfoLinkSpase`. The latter is public, and its summary promises that each entry is a room with at least one detected change. Mixing in rooms without a comparison would break that promise and would make it hard to hide them again without a marker on the entry. The same `InfoLinkSpase` type serves both lists, with the reason going where the change text normally goes.

There are two reasons, since the remedies differ. "Нет пространства в точке помещения" tells the user that a space is missing. "В пространстве нет сохранённых данных" covers both the missing schema and the missing entity, because from the user's side these are one situation: the space is there, but nothing was recorded on it. Folding them into a single condition on `ent` also avoids writing the same call twice. The old `continue` can go, because the comparison becomes the else branch.

Take a room numbered 101, named "Кабинет", with an area of 23.6 on level "Этаж 1", and no space at its point. Under the present lines `NewSpace` is null, the whole block is skipped and the grid shows nothing. Under the new lines `AddUncompared` stores number 101, name "Кабинет", area 24 after `Math.Round`, the first reason and "Этаж 1", and the grid shows that row. These are the room's current values, as there are no stored ones to show.

Name and number may come back null from the parameters, so `AddUncompared` turns null into an empty string. Otherwise a null would travel into a grid cell, and code that reads the cells back as text, as the Excel export probably does, would trip over it. The export most likely takes whatever the grid holds, so visible uncompared rooms should reach the sheet as well; that is worth checking by hand.

UpdateTable has to draw both lists. At present it walks `ListInfoLinkSpase` twice with the same level test, first adding empty rows and then filling them by the counter `j`. I could feed a combined list into both passes, but then two loops and four branches must stay in step for no gain. One pass that skips entries outside the level and adds a filled row gives the same columns in the same order: number, name, area as text, change, level. With changed rooms on levels A and B, an uncompared room on A and the filter at A, the present code draws one row and the new code draws two, the changed room first.

Some projects will have many rooms that deliberately have no space, and for them the extra rows are noise. So hiding must be possible. I put the switch in a context menu on `dgv1` rather than adding a checkbox, because a new control would need a position in a layout set up in the designer, and the grid is sized to fill the form. A menu needs no room. The one thing to confirm is that the designer does not already give the grid a context menu, since the assignment would replace it.

The choice is stored under its own key, `FrmAnalyzeSpaceShowUncompared`, as "1" or "0", written on closing next to the phase. Reading uses a default of "1", so a user with no saved value sees the uncompared rooms straight away. The existing keys are untouched. I set `Checked` before attaching the handler, so restoring the setting does not trigger a redraw while the form is still being built, and the menu item exists before the saved phase is put back.

The level combo is the less obvious part. It is filled from `ListInfoLinkSpase` only, so a level whose rooms are all uncompared would not be selectable. If I simply always offered the levels of both lists, hiding the uncompared rooms would leave levels that lead to an empty grid. Both the combo and the grid therefore take their rows from `GetVisibleRows`, and the filling of the combo moves into `UpdateLevels`, so the switch can rerun it without recomputing the analysis.

A recompute still returns the filter to all levels, because UpdateAllInfo passes that item. The menu passes the level currently shown, and `UpdateLevels` falls back to all levels if that level has no rows left. For example, with "Этаж 2" selected and only uncompared rooms on it, hiding them drops "Этаж 2" from the combo and shows all levels; with a changed room there, the selection stays. The level string is taken before the items are cleared, so it survives the rebuild.

`ListUncompared` is cleared alongside the existing list at the start of UpdateAllInfo, and it has an initializer because that method may run as soon as a phase is put into the combo. If a room lacks a configured parameter the run still stops with its message. The lists then hold what was gathered so far, and using the menu afterwards would draw it, so the comment claiming those results are never shown needs softer wording. Where a link has two levels of the same name, a room without recorded values gets one row per match, just as the comparison itself runs once per match.

A check should cover five rooms: one unchanged, one changed, one without a space, one whose space lacks an entity, and one with a null name and no space. With the menu item on, four rows appear, the changed one first and the null name as an empty cell. With it off, only the changed row and its level remain. Reopening the form should keep the switch as it was left. The new Russian texts go through `TR.GT` like the others, and their translations probably have to be added wherever that looks them up.

@@ -1,6 +1,8 @@
 /*
  * Compares rooms in a linked Revit model with the spaces of the current model, and lists each room
  * whose name, number or area now differs from the values recorded on the space found at its point.
+ * Rooms with no space at their point, or whose space has no recorded values, are listed after them
+ * as not compared, unless the grid's context menu hides them.
  * The constructor fills the link and current-phase lists. Choosing a link runs SelectLink, which
  * gathers the link's rooms with positive area, offers their phases and then calls UpdateAllInfo.
  * UpdateAllInfo also reruns whenever either phase changes: it matches rooms to spaces, rebuilds
@@ -43,6 +45,15 @@
         /// </summary>
         public List<InfoLinkSpase> ListInfoLinkSpase;//Список информации по каждой комнате
         /// <summary>
+        /// Rooms UpdateAllInfo could not compare, with their current values and the reason in
+        /// place of the change text.
+        /// </summary>
+        private List<InfoLinkSpase> ListUncompared = new List<InfoLinkSpase>();//Список помещений без сравнения
+        /// <summary>
+        /// Context menu item of the grid; while checked, the rooms of ListUncompared are shown.
+        /// </summary>
+        private ToolStripMenuItem tsmiUncompared;
+        /// <summary>
         /// Rooms of the chosen link with positive area, rebuilt by SelectLink and filtered by link
         /// phase in UpdateAllInfo.
         /// </summary>
@@ -89,6 +100,14 @@
 
             this.cbxPhasesForSpaces.Items.AddRange(phaseNames.ToArray());
 
+            // The uncompared rooms are shown unless the user hid them in an earlier session.
+            tsmiUncompared = new ToolStripMenuItem(TR.GT("Показывать помещения без сравнения"));
+            tsmiUncompared.CheckOnClick = true;
+            tsmiUncompared.Checked = cf.Read("FrmAnalyzeSpaceShowUncompared", "1") != "0";
+            tsmiUncompared.CheckedChanged += (sender, e) => UpdateLevels(cbxLevels.Text);
+            dgv1.ContextMenuStrip = new ContextMenuStrip();
+            dgv1.ContextMenuStrip.Items.Add(tsmiUncompared);
+
             // Restores the phase saved on closing when the current model still has it; otherwise
             // the last phase in doc.Phases is used, and nothing is chosen if there are none.
             string stagetxt = cf.Read("FrmAnalyzeSpacecbxPhasesForSpaces");
@@ -112,6 +131,8 @@
             cf.Write("X", this.Location.X.ToString());
             cf.Write("Y", this.Location.Y.ToString());
             cf.Write("FrmAnalyzeSpacecbxPhasesForSpaces", this.cbxPhasesForSpaces.Text);
+            // Whether uncompared rooms are shown is read back in the constructor as well.
+            cf.Write("FrmAnalyzeSpaceShowUncompared", tsmiUncompared.Checked ? "1" : "0");
             HelpForms.SetOldSizeForm(this);
         }
 
@@ -198,50 +219,37 @@
         #endregion Выгрузка в Excel
 
         /// <summary>
-        /// Works in two passes with the same level test: first it adds one empty row per matching
-        /// entry, then it fills those rows in order using the counter j. For example, entries on
-        /// levels A, B and A with filter A give two rows, filled from entries 0 and 2. The
-        /// translated "all levels" item turns the filter off.
+        /// Returns the changed rooms, followed by the uncompared ones while the menu item is
+        /// checked.
+        /// </summary>
+        private List<InfoLinkSpase> GetVisibleRows()
+        {
+            if (tsmiUncompared.Checked)
+                return ListInfoLinkSpase.Concat(ListUncompared).ToList();
+            return ListInfoLinkSpase;
+        }
+
+        /// <summary>
+        /// Records a room that has nothing to be compared with; missing texts become empty strings.
+        /// </summary>
+        private void AddUncompared(Room room, string roomName, string roomNumber, double roomArea, string reason)
+        {
+            ListUncompared.Add(new InfoLinkSpase(roomName ?? "", roomNumber ?? "", Math.Round(roomArea), reason, room.Level.Name));
+        }
+
+        /// <summary>
+        /// Draws one grid row per visible entry on the chosen level. The translated "all levels"
+        /// item turns the filter off.
         /// </summary>
         private void UpdateTable()
         {
             dgv1.Rows.Clear();
-            for (int i = 0; i < ListInfoLinkSpase.Count; i++)
-            {
-                if (cbxLevels.Text != TR.GT("Все уровни"))
-                {
-                    if (ListInfoLinkSpase[i].roomLevel == cbxLevels.Text)
-                        dgv1.Rows.Add();
-                }
-                else
-                {
-                    dgv1.Rows.Add();
-                }
-            }
-            int j = 0;
-            for (int i = 0; i < ListInfoLinkSpase.Count; i++)
-            {
-                if (cbxLevels.Text != TR.GT("Все уровни"))
-                {
-                    if (ListInfoLinkSpase[i].roomLevel == cbxLevels.Text)
-                    {
-                        dgv1.Rows[j].Cells[0].Value = ListInfoLinkSpase[i].roomNumber;
-                        dgv1.Rows[j].Cells[1].Value = ListInfoLinkSpase[i].roomName;
-                        dgv1.Rows[j].Cells[2].Value = ListInfoLinkSpase[i].roomArea.ToString();
-                        dgv1.Rows[j].Cells[3].Value = ListInfoLinkSpase[i].roomChange;
-                        dgv1.Rows[j].Cells[4].Value = ListInfoLinkSpase[i].roomLevel;
-                        j++;
-                    }
-                }
-                else
-                {
-                    dgv1.Rows[j].Cells[0].Value = ListInfoLinkSpase[i].roomNumber;
-                    dgv1.Rows[j].Cells[1].Value = ListInfoLinkSpase[i].roomName;
-                    dgv1.Rows[j].Cells[2].Value = ListInfoLinkSpase[i].roomArea.ToString();
-                    dgv1.Rows[j].Cells[3].Value = ListInfoLinkSpase[i].roomChange;
-                    dgv1.Rows[j].Cells[4].Value = ListInfoLinkSpase[i].roomLevel;
-                    j++;
-                }
+            bool allLevels = cbxLevels.Text == TR.GT("Все уровни");
+            foreach (InfoLinkSpase info in GetVisibleRows())
+            {
+                if (!allLevels && info.roomLevel != cbxLevels.Text)
+                    continue;
+                dgv1.Rows.Add(info.roomNumber, info.roomName, info.roomArea.ToString(), info.roomChange, info.roomLevel);
             }
         }
 
@@ -328,6 +336,7 @@
             // Cleared first, so an early return leaves the grid and level list stale while the
             // list itself is empty or only partly filled.
             ListInfoLinkSpase.Clear();
+            ListUncompared.Clear();
             using (Transaction tr = new Transaction(doc, "MelreRa" + TR.GT(" Анализ пространств")))
 
             {
@@ -401,7 +410,7 @@
                         string RoomNumber = "";
                         IList<Autodesk.Revit.DB.Parameter> namePar = Link.GetParameters(cb2item);//Получение параметра номера помещения
                         // A room lacking either configured parameter stops the whole analysis with
-                        // a message, and the results gathered up to that point are never shown.
+                        // a message, and this run does not draw the results gathered so far.
                         if (namePar.Count > 0)
                             RoomNumber = Link.GetParameters(cb2item).FirstOrDefault().AsString();//Получение значения параметра типа string для сравнения между собой
                         else
@@ -420,8 +429,10 @@
                             return;
                         }
 
-                        // Rooms with no space at their point produce no row.
-                        if (NewSpace != null)
+                        // A room with no space at its point is listed as not compared.
+                        if (NewSpace == null)
+                            AddUncompared(Link, RoomName, RoomNumber, roomArea, TR.GT("Нет пространства в точке помещения"));
+                        else
                         {
                             string RoomLevelName = Link.Level.Name;//Имя уровня комнаты связи
                             // Each link level whose name matches the room's level adds its own
@@ -431,12 +442,13 @@
                                 if (currentLinkLevel.Name == RoomLevelName)
                                 {
                                     Schema sc = Schema.Lookup(new Guid(schemaGuid));
-                                    if (sc != null)
+                                    Entity ent = sc == null ? null : NewSpace.GetEntity(sc);//Получение информации из пространства
+                                    // A space the plugin did not create holds no entity, so there
+                                    // is nothing to compare and the room is listed as such.
+                                    if (ent == null || !ent.IsValid())
+                                        AddUncompared(Link, RoomName, RoomNumber, roomArea, TR.GT("В пространстве нет сохранённых данных"));
+                                    else
                                     {
-                                        Entity ent = NewSpace.GetEntity(sc);//Получение информации из пространства
-                                        // A space the plugin did not create holds no entity, so
-                                        // there is nothing to compare.
-                                        if (!ent.IsValid()) continue;
                                         Field fn = sc.GetField("RoomName");
                                         Field fb = sc.GetField("RoomNumber");
                                         Field fb2 = sc.GetField("RoomArea");
@@ -491,7 +503,18 @@
                 tr.Commit();//Конец транзакции
             }
 
-            var listLevels = ListInfoLinkSpase
+            // Resets the filter to all levels after each recompute, so the full result list is
+            // shown first.
+            UpdateLevels(TR.GT("Все уровни"));
+        }
+
+        /// <summary>
+        /// Refills the level list from the visible entries, selects the given level and redraws
+        /// the grid.
+        /// </summary>
+        private void UpdateLevels(string levelToSelect)
+        {
+            var listLevels = GetVisibleRows()
                 .Select(x => x.roomLevel)
                 .Distinct()
                 .ToList();
@@ -506,9 +529,10 @@
             {
                 cbxLevels.Items.Add(currentLevelName);//Добавление уровней в комбобокс
             }
-            // Resets the filter to all levels after each recompute, so the full result list is
-            // shown first.
-            cbxLevels.Text = TR.GT("Все уровни");//Текущий уровень по умолчанию
+            // A level without visible entries is no longer offered, so all levels are shown.
+            if (!cbxLevels.Items.Contains(levelToSelect))
+                levelToSelect = TR.GT("Все уровни");//Текущий уровень по умолчанию
+            cbxLevels.Text = levelToSelect;
             UpdateTable();
         }
 
